After a terminal is enabled or disabled, its checkbox in the list can disagree with the state the server returned, because that answer reaches only the terminal data. The row should always end up showing the recorded state, including after an error, so operators aren't misled.

Both FinishTerminal and StartTerminal store the API's answer in TerminalData.IsEnable and then show the checkbox again without touching Checked. The checkbox therefore keeps what the user asked for, whatever came back. The same TerminalData is handed to the terminal page when a row is opened, so the list and that page can work from different states. The catch blocks have a related weakness: they negate Checked, which is wrong if the failure came after the requested state was stored.

Take an enabled terminal that the user unchecks. If DisableTerminal returns true, today IsEnable is true while Checked stays false, and the next tap asks to enable a terminal already recorded as enabled. With the new lines Checked becomes true before the checkbox reappears. Now suppose the call returns false but the ChangeProcessIndicatorState callback throws afterwards. Today the catch flips Checked from false to true although IsEnable is false; with the new lines it stays false.

I take TerminalData.IsEnable as the single source in both the success and failure paths. If the request itself throws, the assignment never happens, so IsEnable still holds the earlier value and the checkbox returns to it, just as negation does for a row that was in step. Remembering the requested value in a local would repair neither the late failure nor the differing answer. I also considered showing an error when the answer differs from the request, but no exception has occurred there and the existing message is tied to failures, so I leave messages alone. The comments describing the old behaviour have to change too.

This relies on the returned value being the resulting state and not a success flag; the assignment to IsEnable already treats it so, but it is worth checking against the API. Tests should pin down, for both directions, a matching answer, a differing answer, a request that throws, and a callback that throws after the answer, each time comparing Checked with IsEnable.

@@ -115,22 +115,26 @@
         }
 
         /// <summary>
-        /// Async void, so nothing awaits it and every error must be handled inside. The catch
-        /// mirrors the synchronous one.
+        /// Async void, so nothing awaits it and every error must be handled inside. On success
+        /// and on failure the checkbox ends up showing the state recorded in TerminalData.
         /// </summary>
         async void FinishTerminal()
         {
             try
             {
-                // IsEnable takes the API's returned value. The checkbox keeps the user's choice
-                // and is not reset from that value.
+                // IsEnable takes the API's returned value, and the checkbox follows it even when
+                // it differs from what the user asked for.
                 TerminalData.IsEnable = await Api.Request((x) => x.DisableTerminal(TerminalData.Id));
+                StateCheckBox.Checked = TerminalData.IsEnable;
                 StateCheckBox.ShowAndEnable();
                 ChangeProcessIndicatorState?.Invoke(false);
             }
             catch (Exception e)
             {
-                StateCheckBox.Checked = !StateCheckBox.Checked;
+                // A failed request leaves IsEnable at its earlier value. If the error came after
+                // the answer was stored, IsEnable already holds the new state. Negating the
+                // checkbox would be wrong in that second case.
+                StateCheckBox.Checked = TerminalData.IsEnable;
                 StateCheckBox.ShowAndEnable();
                 ChangeProcessIndicatorState?.Invoke(false);
                 ShowErrorAction?.Invoke(Language.Translate(TranslationKey.Monitoring_LineMonitoringPage_CheckpointStateChangedError));
@@ -146,12 +150,13 @@
             try
             {
                 TerminalData.IsEnable = await Api.Request((x) => x.EnableTerminal(TerminalData.Id));
+                StateCheckBox.Checked = TerminalData.IsEnable;
                 StateCheckBox.ShowAndEnable();
                 ChangeProcessIndicatorState?.Invoke(false);
             }
             catch (Exception e)
             {
-                StateCheckBox.Checked = !StateCheckBox.Checked;
+                StateCheckBox.Checked = TerminalData.IsEnable;
                 StateCheckBox.ShowAndEnable();
                 ChangeProcessIndicatorState?.Invoke(false);
                 ShowErrorAction?.Invoke(Language.Translate(TranslationKey.Monitoring_LineMonitoringPage_CheckpointStateChangedError));
